When the 1099-R validation finds that its inherited rules field already holds another form's rules object, it fails with only the runtime's generic cast error. The failure should say that 1099-R validation cannot run and why, still as an InvalidCastException, so the wiring mistake is quick to trace.

The ValidationRules property creates a Form1099RCustomValidationRules when m_BaseRules is null, then returns the field through a direct cast. The summary above it already admits that the cast throws InvalidCastException if the field holds another rules type. The runtime's text for that names the two types, but not the form being validated or the field in the wrong state. Since m_BaseRules is inherited, the wrong object was probably put there by code elsewhere in the class hierarchy, so the place where the cast fails is not where the mistake was made.

I want to test the type explicitly and throw with a message that gives the form, the field, the type found and the type required. Replacing the foreign object with a fresh 1099-R rules object would be the other obvious route, but it would hide the mistake and discard something another piece of code chose to store. InvalidOperationException would arguably describe the state better, yet the property documents InvalidCastException and a handler may depend on it, so I keep that type and change only the text. Naming the exception needs the System namespace, and the summary should now mention what the message contains.

With m_BaseRules null, the property builds the rules from Documents and Document and returns that object, both now and afterwards. With the field holding, say, an OtherRules instance, the present cast throws a message about being unable to cast OtherRules to Form1099RCustomValidationRules. The new text begins "Form 1099-R validation cannot run: m_BaseRules already holds a rules object of type", followed by the full names of the found and required types. An instance of a class derived from Form1099RCustomValidationRules passes the cast today and passes the new check too. Reading the type of m_BaseRules for the message is safe, because a null field has been filled before that point.

A test should pin down three things: a null field yields a rules object and a second read returns the same one; a field that already holds the right type is returned untouched; and a foreign type raises InvalidCastException whose message contains "1099-R" and both type names. Setting the inherited field in a test probably takes a small derived class. The rules class has a nested class that derives from Form1099RConstants, and that is unaffected because no constant changes.

@@ -5,6 +5,7 @@
  * address and ID, then recipient details, then box-by-box rules from Box 1 through the Box 13 and
  * Box 15 pair. Individual results are ignored, and the method returns true.
  */
+using System;
 using Intuit.Engine.FormRecognition.OCRValidation;
 
 namespace Intuit.Engine.FormRecognition.OCRCustomValidation.Form1099R
@@ -149,8 +150,9 @@
 
         /// <summary>
         /// Creates the 1099-R rules object once and caches it in the inherited m_BaseRules field,
-        /// so all checks in Execute share it; the cast throws InvalidCastException if that field
-        /// already holds another rules type.
+        /// so all checks in Execute share it. If that field already holds another rules type, an
+        /// InvalidCastException is thrown whose message names the form, the field, the type found
+        /// and the type required.
         /// </summary>
         protected Form1099RCustomValidationRules ValidationRules
         {
@@ -161,7 +163,17 @@
                     m_BaseRules = new Form1099RCustomValidationRules(Documents, Document);
                 }
 
-                return (Form1099RCustomValidationRules)m_BaseRules;
+                Form1099RCustomValidationRules rules = m_BaseRules as Form1099RCustomValidationRules;
+                if (rules == null)
+                {
+                    // The field was filled by other code; report it rather than replace its object.
+                    throw new InvalidCastException(string.Format(
+                        "Form 1099-R validation cannot run: m_BaseRules already holds a rules object of type {0}, but {1} is required.",
+                        m_BaseRules.GetType().FullName,
+                        typeof(Form1099RCustomValidationRules).FullName));
+                }
+
+                return rules;
             }
         }
     }
